A cat's wellbeing can only be read as one overall mood number. When a cat is unhappy, nothing tells the player or other game logic which need is dragging it down. They cannot see whether it is thirsty, dirty, bored, injured or tired. The care threshold already exists, but there is no way to ask which of a cat's needs have fallen below it. We want a single reading of all five needs of a cat. We also want the needs that are below the care threshold, worst first. Mood values must not change.

Today the file has five separate readings that feed into mood. Hunger and Thirst are computed from the next meal or drink time and the missed counts. Energy depends on injury, tiredness and rest. Hygiene and fun are stored on the cat directly. Mood adds the five, divides by five, then applies the stress, flood and petting adjustments and clamps. The mischief code only ever asks for Mood and compares it to a threshold. That is fine for deciding whether a cat misbehaves. But there is no entry point that says why the number is low.

The public constant SeeksCare at 0.4 suggests the game already thinks in terms of "this need is low enough that the cat wants care". Within these lines nothing turns that threshold into an answer per need. A caller who wants it has to call Hunger, Thirst and Energy one by one and read the two fields. It then has to compare each to SeeksCare itself. Every such caller would also repeat the list of what counts as a strain, and that list is today written only inside Mood's sum.

I want one place that reads all five strains together. Mood should be built on that reading, and a query on top of it should return the strains under SeeksCare. I considered adding one more method that returns a single "worst need". But callers that show a list of icons need all the low needs, not just the worst one. So the base operation returns the list, and the worst one is a thin wrapper over it.

For the reading I introduce a small enum of the five strains and a readonly struct holding the five levels. The struct has an indexer by strain and an Average property. The fields are lowercase, to match the field style the cat and state classes use here, such as c.hygiene and c.missedMeals. The struct is readonly and built once per query, so a caller cannot change a level and then wonder why Mood disagrees. I give the new types prefixed names, a mood strain and a mood reading. That way they are less likely to clash with anything else already in the namespace, which still has to be checked. NeedKind is the obvious candidate to reuse. But it probably names care item kinds, and the file only ever matches Hygiene and Fun against it. Hunger, thirst and energy have no care items here, so stretching that enum would mix two meanings.

Mood must stay exactly as it is. The Average property keeps the same expression order, hunger plus thirst plus energy plus hygiene plus fun, then divides by 5. So the floating-point result is bit for bit what the old inline sum gave. The constructor arguments run Hunger, Thirst, Energy, then the two fields, the same order the old sum evaluated them in. All three are pure reads anyway. The penalties and petting bonus after the average stay untouched, and so does the final clamp. The comment "Every strain weighs the same" still sits on the averaging line and stays true.

While gathering the readings I also deal with Hunger and Thirst being near-identical copies. Both start at 1. For a cat at work, both become 0.3 plus 0.7 times the clamped fraction of the mealHours span still left. Then both subtract 0.35 per miss and clamp. The only differences are which due time and which missed counter they use. I move that body into one private helper that takes the due time and the miss count. Hunger and Thirst become one-line calls that keep their public signatures. The doc comments stay accurate: each miss still takes 0.35 off. The "three missed meals take off 1.05" remark is still true and moves onto Hunger. The helper takes the miss count as a double. Whatever numeric type the counters have, 0.35 times that count gives the same value as before.

The list query filters the five strains in enum order to those whose level is strictly below SeeksCare. It then orders them by level. LINQ's OrderBy is a stable sort, so equal levels keep the enum order: hunger, thirst, energy, hygiene, fun. That makes the result deterministic for the UI and for tests. The strain array comes from Enum.GetValues once and is cached in a static field. The query needs List from System.Collections.Generic, which this file does not import yet. System.Linq and System are already imported.

Take a first example. A cat is at work with its next meal and next drink both three hours away, mealHours is 6, missedMeals is 0, missedDrinks is 2, hygiene is 0.3 and fun is 0.8. Hunger is 0.3 + 0.7 × 0.5 = 0.65. Thirst starts from the same 0.65 and loses 0.7, which clamps to 0. The cat is not tired or injured, so Energy is 1 − 0.2 × 2 = 0.6. Mood before any adjustment is (0.65 + 0 + 0.6 + 0.3 + 0.8) / 5 = 0.47, both today and with the new lines. The new list query returns thirst then hygiene. Thirst at 0 and hygiene at 0.3 are under 0.4, and energy at 0.6 is not. The worst-need wrapper returns thirst.

A second example, for ties. A cat off work, fully fed and watered, not tired, with hygiene and fun both at 0.2, yields hygiene then fun because of the stable sort. A cat with nothing under 0.4 yields an empty list, and the wrapper returns null. I use a nullable enum rather than a sentinel value, so "no pressing need" cannot be confused with a real strain.

There are edge cases worth naming. An injured cat reads Energy at the Injury level of 0.2, so energy shows up as pressing. That is correct, because the cat really is low. A tired cat whose rest has run out sits at RestingEnergy, 0.12, and also shows energy as pressing while it rests. A caller that wants to hide needs the cat is already recovering from can filter on c.tired. I leave that policy out of this core query. The query does not look at InHouse. A cat on an expedition still has Hunger and Thirst values, and whether to show them is the caller's choice, the same as with Mood today. Stress, flood and petting are deliberately not strains. They adjust mood but are not needs with a level, so they are not in the reading.

Nothing in Step, Bathe, Play, CanBathe or the item lookups changes. The mischief checks and the backend and pet actions keep calling the same members with the same results. No stored format is touched: the new struct is only computed and never saved, so Newtonsoft serialization of the state is unaffected.

A test should pin down several things. Mood returns the same value as the old five-way average for a spread of cat states, including clamped hunger and thirst and an injured cat. Hunger and Thirst still give 0.65 and 0 in the first example. The list for that example is exactly thirst then hygiene. Ties come out in enum order. A level exactly at 0.4 is not listed, because the comparison is strictly less than. And the worst-need wrapper returns null for a content cat.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace Rallefen.Core
 {
+    /// <summary>The five strains that a cat's mood averages.</summary>
+    public enum MoodStrain { Hunger, Thirst, Energy, Hygiene, Fun }
+
+    /// <summary>One reading of every strain of a cat, each 0..1.</summary>
+    public readonly struct MoodReading
+    {
+        public readonly double hunger, thirst, energy, hygiene, fun;
+
+        public MoodReading(double hunger, double thirst, double energy, double hygiene, double fun)
+        {
+            this.hunger = hunger; this.thirst = thirst; this.energy = energy;
+            this.hygiene = hygiene; this.fun = fun;
+        }
+
+        public double this[MoodStrain k] => k switch
+        {
+            MoodStrain.Hunger => hunger,
+            MoodStrain.Thirst => thirst,
+            MoodStrain.Energy => energy,
+            MoodStrain.Hygiene => hygiene,
+            _ => fun,
+        };
+
+        /// <summary>Plain average; every strain weighs the same.</summary>
+        public double Average => (hunger + thirst + energy + hygiene + fun) / 5;
+    }
+
     /// <summary>
     /// Hygiene and fun decay by the hours that passed; every level is 0..1.
     /// </summary>
@@ -11,6 +39,7 @@
     {
         public const double SeeksCare = 0.4;
         private const double Injury = 0.2, RestingEnergy = 0.12;
+        static readonly MoodStrain[] AllStrains = (MoodStrain[])Enum.GetValues(typeof(MoodStrain));
 
         /// <summary>Every need decays while the cat is resident and out of any expedition.</summary>
         public static bool InHouse(GameState s, CatInstance c) =>
@@ -66,22 +95,24 @@
         /// 1 when fed; while working it falls toward 0.3 as the next meal nears,
         /// and each missed meal takes 0.35 off.
         /// </summary>
-        public static double Hunger(RulesData r, GameState s, CatInstance c)
+        public static double Hunger(RulesData r, GameState s, CatInstance c) =>
+            // Three missed meals take off 1.05, so even a fed cat drops to 0.
+            Supply(r, s, c, c.nextMealAt, c.missedMeals);
+
+        /// <summary>Thirst works like hunger, by the next drink and the missed drinks.</summary>
+        public static double Thirst(RulesData r, GameState s, CatInstance c) =>
+            Supply(r, s, c, c.nextDrinkAt, c.missedDrinks);
+
+        /// <summary>
+        /// Shared by hunger and thirst: 1 off work, else 0.3..1 by how far off the next
+        /// serving is over the meal span, then 0.35 off per miss.
+        /// </summary>
+        static double Supply(RulesData r, GameState s, CatInstance c, double nextAt, double missed)
         {
             double level = 1;
             if (Food.AtWork(s, c))
-                level = 0.3 + 0.7 * Clamp01((c.nextMealAt - s.gameHours) / Math.Max(0.01, r.economy.mealHours));
-            // Three missed meals take off 1.05, so even a fed cat drops to 0.
-            return Clamp01(level - 0.35 * c.missedMeals);
-        }
-
-        /// <summary>Thirst works like hunger, by the next drink and the missed drinks.</summary>
-        public static double Thirst(RulesData r, GameState s, CatInstance c)
-        {
-            double level = 1;
-            if (Food.AtWork(s, c))
-                level = 0.3 + 0.7 * Clamp01((c.nextDrinkAt - s.gameHours) / Math.Max(0.01, r.economy.mealHours));
-            return Clamp01(level - 0.35 * c.missedDrinks);
+                level = 0.3 + 0.7 * Clamp01((nextAt - s.gameHours) / Math.Max(0.01, r.economy.mealHours));
+            return Clamp01(level - 0.35 * missed);
         }
 
         /// <summary>
@@ -106,7 +137,7 @@
         public static double Mood(RulesData r, GameState s, CatInstance c)
         {
             // Every strain weighs the same.
-            double m = (Hunger(r, s, c) + Thirst(r, s, c) + Energy(r, s, c) + c.hygiene + c.fun) / 5;
+            double m = Read(r, s, c).Average;
             // Penalties and the petting bonus apply after averaging, and the result is clamped
             // only at the end.
             if (c.stressed) m -= 0.25;
@@ -115,6 +146,28 @@
             return Clamp01(m);
         }
 
+        /// <summary>Every strain of the cat read at once, as Mood averages them.</summary>
+        public static MoodReading Read(RulesData r, GameState s, CatInstance c) =>
+            new MoodReading(Hunger(r, s, c), Thirst(r, s, c), Energy(r, s, c), c.hygiene, c.fun);
+
+        /// <summary>
+        /// The strains under SeeksCare, lowest first; ties keep the order of MoodStrain.
+        /// Empty when the cat needs nothing.
+        /// </summary>
+        public static List<MoodStrain> Pressing(RulesData r, GameState s, CatInstance c)
+        {
+            var read = Read(r, s, c);
+            return AllStrains.Where(k => read[k] < SeeksCare)
+                .OrderBy(k => read[k]).ToList();
+        }
+
+        /// <summary>The lowest strain under SeeksCare, or null when none is.</summary>
+        public static MoodStrain? MostPressing(RulesData r, GameState s, CatInstance c)
+        {
+            var p = Pressing(r, s, c);
+            return p.Count > 0 ? p[0] : (MoodStrain?)null;
+        }
+
         static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
     }
 }
